The goal style switch column needs a full entry for every goal style under every asset type. When an asset type uses the same attribute in most or all styles, the same entry has to be repeated, and a style that is left out gives an empty column for that asset type. Let a profile carry one optional entry named AnyStyle beside the goal style entries of an asset type. It should apply whenever the current goal style names no attribute of its own, both when the column is set up and when rows are rendered or exported. Profiles without AnyStyle must behave as they do now.

The column finds its attribute by an exact path: asset type token, then current goal style. GetConfigForSetting builds that path from the setting's text and returns whatever profile sits there. The constructor side does its own lookup in AddDefinitionToSelection, reading the goal style followed by "/AttributeDefinition" under each asset type child. Neither has a second place to look, so a style that is not spelled out simply has no attribute, and the column ends up with the Null setting for that asset type.

That is fine when each style really needs a different attribute, but it is awkward when only one style differs. Whoever writes the profile must then copy the common entry once per style, and a style added later is blank until each asset type gets another copy. One entry that stands for all remaining styles removes the copying and still lets a single style override it.

The two lookups have to agree. If only the render path knew about the new entry, a row could show an attribute that the constructor never put in the selection, and the data behind the cell might then be missing. So I want one helper, GetEntryForStyle, that takes an asset type's profile and a style text and decides which entry applies, with both sides going through it. Repeating the null test in each place would be shorter, but the two rules could drift apart.

The choice is made per entry and not per value. If the style's own entry names an attribute, that whole entry is used; otherwise the whole AnyStyle entry is. Mixing them, say the attribute from AnyStyle and Editable from the style, would make a profile hard to read. It does mean that AnyStyle needs its own Editable next to its AttributeDefinition, because the code that builds the ColumnSetting takes its editable flag, most likely, from the profile it is handed. The comment on the constant should say so.

Take an asset type Epic with no entry for style A and an AnyStyle entry naming Scope. Today the lookup goes to AssetTypes/Epic/A, finds a null AttributeDefinition, adds nothing to the selection and leaves the cell empty. With the helper, the same null sends it on to AssetTypes/Epic/AnyStyle, so Scope goes into the selection and the row's lookup returns the same entry. If Epic/A names Estimate instead, the first test succeeds and Estimate is used both before and after, whatever AnyStyle holds.

When there is no AnyStyle entry either, the helper returns the profile at that missing path, and its AttributeDefinition reads as null just as the missing style's does today. Existing profiles therefore keep their result. A style entry that names an attribute Meta does not know is a different case: it still counts as configured, so the selection gets nothing and AnyStyle is not consulted. Falling back there would hide a misspelt name, and would also let the selection differ from the row lookup.

The name deserves some care. A goal style whose text is itself AnyStyle would collide with the new entry, which is why I prefer it to something like Default, which is a more likely style name. I still have to check the GoalStyle values for it. AnyStyle sits below an asset type, not directly under AssetTypes, so it does not turn into an asset type token. The places I know of that mention this class elsewhere only use its type, so they are unaffected, and the constructor and public members keep their signatures.

Tests should pin down four profiles for one asset type: only the style entry, only AnyStyle, both, and neither. Each should be checked through the selection after construction and through a cell, since agreement between those two is the point. A further case should change the goal style after construction, from one with its own entry to one without, and expect the cell to switch to the AnyStyle attribute, because GetConfigForSetting reads the setting afresh on each call.

@@ -3,8 +3,10 @@
  * constructor reads the AssetTypes children of the profile to set the column's asset types. For
  * the goal style current at that moment, it adds each child's configured attribute to the
  * selection. At render and export time, GetSetting reads AssetTypes/<asset type token>/<current
- * goal style> for the row's asset. It then builds a plain AttributeColumnTerm for that attribute,
- * or returns the Null setting when none is configured. Each cell method forwards to that term.
+ * goal style> for the row's asset. In both cases the optional entry AssetTypes/<asset type
+ * token>/AnyStyle applies when the goal style names no attribute of its own. GetSetting then
+ * builds a plain AttributeColumnTerm for that attribute, or returns the Null setting when none is
+ * configured. Each cell method forwards to that term.
  */
 using System.Linq;
 using ElviRa;
@@ -20,6 +22,11 @@
             get { return Locator.Resolve<IGoalStyleSettingManager>(); }
         }
 
+        // Optional entry beside the goal style entries of an asset type. It takes the same values
+        // as they do (AttributeDefinition and Editable) and serves every goal style that names no
+        // attribute of its own.
+        private const string AnyStyleEntry = "AnyStyle";
+
         private readonly AttributeSelection _needs = new AttributeSelection();
 
         public GoalStyleSwitchColumn(IProfile config) : base(config) {
@@ -43,9 +50,10 @@
         }
 
         private void AddDefinitionToSelection(IProfile config, GoalStyle key) {
-            // Reads "<GoalStyle>/AttributeDefinition" under the child. A missing value, or a name
-            // that Meta does not know, adds nothing.
-            var name = config[key + "/AttributeDefinition"].Value;
+            // Reads AttributeDefinition from the child's entry for the goal style, or from its
+            // AnyStyle entry, by the same rule as the row lookup. A missing value, or a name that
+            // Meta does not know, adds nothing.
+            var name = GetEntryForStyle(config, key.ToString())["AttributeDefinition"].Value;
             IAttributeDefinition def;
             if (name != null && Meta.TryGetAttributeDefinition(name, out def)) Selection.Add(def);
         }
@@ -87,8 +95,25 @@
 
         private IProfile GetConfigForSetting(string assetTypeToken) {
             string key = GoalStyleSettingManager.GoalStyleSetting.ToString();
-            // Example: asset token "Epic" with setting text "A" reads AssetTypes/Epic/A.
-            return Config["AssetTypes/" + assetTypeToken + "/" + key];
+            // Example: asset token "Epic" with setting text "A" reads AssetTypes/Epic/A, or
+            // AssetTypes/Epic/AnyStyle when the former names no attribute.
+            return GetEntryForStyle(Config["AssetTypes/" + assetTypeToken], key);
+        }
+
+        /// <summary>
+        /// Picks the entry that applies to a goal style from the profile of one asset type: the
+        /// style's own entry when it names an attribute, otherwise the AnyStyle entry. When
+        /// neither is configured, the returned profile has no AttributeDefinition value.
+        /// </summary>
+        private static IProfile GetEntryForStyle(IProfile assetTypeConfig, string style) {
+            IProfile entry = assetTypeConfig[style];
+
+            // The entry is taken as a whole; values of the two entries are never mixed.
+            if (entry["AttributeDefinition"].Value != null) {
+                return entry;
+            }
+
+            return assetTypeConfig[AnyStyleEntry];
         }
 
         public override string GetStringValue(CellArguments args) {
